The invite popup lists friends in whatever order the friend dictionary yields, so friends who can be invited right now sit scattered among friends still on cooldown. A player with many friends has to scroll through disabled buttons to find someone to invite.

Show friends who can be invited at the top, followed by the waiting ones, shortest remaining cooldown first. That order must still hold after an invite: the invited friend moves to its new place and its countdown appears at once, not at the next refresh. Friends with equal standing keep their present relative order.

InviteListCallBack walks PlayerData.FriendDict.Values and builds a row for each friend as it comes. The row index is simply the number of friends added so far, so the screen order is the enumeration order of the dictionary. Nothing in that loop looks at the cooldown before the row is placed. The cooldown only affects the button, through UpdateInviteButton, after the position is already fixed.

That is a poor fit for a popup whose purpose is inviting someone. The useful rows are those with an enabled button, and they can be anywhere. The more invites a player sends, the more disabled rows end up mixed in with the useful ones. The information needed for a better order is already here, because GetInviteLeftSec returns the seconds left for a friend.

Take three friends in dictionary order, each with an InviteResetSec of 3600. A was invited 600 seconds ago and has 3000 seconds left, B has an InviteUpdatedTime of 0 and is free, and C was invited 3000 seconds ago and has 600 left. Today the rows read A, B, C, so the only friend who can be invited is in the middle. I want B, C, A.

The sort key needs some care. The raw value from GetInviteLeftSec keeps falling below zero after a cooldown ends, and for B it is hugely negative, because a binary value of 0 decodes to a date in the year 1. Sorting on the raw value would rank invitable friends by how long ago they were last invited, which is not what is asked. I therefore clamp the value at zero, so all invitable friends tie and keep the order they already have.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, so tied friends could swap places. It would also call GetInviteLeftSec many times while DateTime.Now moves on underneath it. A small insertion is enough: InsertFriendInOrder computes the new friend's wait once, starts at the end of m_FriendList and steps forward past every friend who waits strictly longer. Because the comparison is strict, a tied friend lands behind those already in the list.

With the example, A goes in first. B has a wait of 0, so it steps past A at 3000 and lands at index 0. C has 600, steps past A, and stops at B because 0 is not greater than 600. The list is B, C, A, as wanted.

The next question is whether the order has to be recalculated as time passes. It does not. All waiting friends count down at the same rate, so their order among themselves stays fixed. The next friend to reach zero is always the one with the shortest wait, and that friend already sits directly below the invitable ones. When C reaches zero, it is in the right row without moving. UpdatePopup can therefore keep its simple loop once per second, and no row changes its friend merely because a cooldown ended, which also avoids rows shifting under the player's finger.

The one event that does break the order is a successful invite. SendInviteCallBack sets InviteResetSec and InviteUpdatedTime on m_InvitingFriend, which turns a friend at the top into a waiting one. Right after those assignments I take that friend out of m_FriendList and insert it again with the same helper. If B is invited with a reset time of 3600, the remaining list is C, A with roughly 600 and 3000 seconds. B waits about 3600 seconds, so it goes to the end, giving C, A, B.

Moving a friend raises the question of what happens on screen. AddListRow receives an index when the row is created, and I see no call here for moving an existing row. Rebuilding the list after each invite would recreate every object and probably lose the scroll position. I prefer to leave the rows where they are and change which friend each one shows. Row i always shows m_FriendList[i], so reordering means reordering the list and writing the nickname and button state into the rows again.

This means a row has to remember its nickname text as well as its button. Today only the button objects are kept, in m_InviteBtnObjList, and the nickname is written once and forgotten. A third list parallel to the others would work, but it would be one more thing to keep aligned by hand. A small private InviteRow class holding NickNameText and InviteBtnObj is clearer, and m_RowList replaces the button list.

The click handler has to change for the same reason. At present each delegate captures the friend the row was built for, through the inviteFriend local. After a reorder that would open the confirmation for a friend other than the one whose name is on the row. The delegate must capture the row index and read m_FriendList when it is clicked. Creating the row in its own method with index as a parameter gives every delegate its own copy, so the loop variable is never shared between rows.

RefreshRows writes both nickname and button for every row. I call it once after the rows are built, before the item goes into m_ListCtrl, and once after an invite. The second call also means the countdown of the invited friend appears immediately, where today it waits for the next pass of the loop in UpdatePopup. The loop itself keeps updating only the button and the time, since names do not change from second to second.

Two things are worth noting. If the device clock is set back while the popup is open, friends whose cooldown had ended may start waiting again in an order that is not sorted by time; each row still shows its correct countdown, and reopening the popup sorts the list afresh. Also, RefreshRows now touches row objects inside the server callback, so I rely on the popup still being open then. The loading indicator probably blocks input during that call, but this should be checked against the back button. Outside code constructs the popup without arguments and calls SetRewardDelegate, and neither is affected.

A test should pin the three-friend case: B, C, A after loading, and C, A, B after inviting B with a reset time of 3600. It should then let C's cooldown run out, click the first row and check that the confirmation names C, because that is where a stale capture would show. Another case should load several invitable friends with different old timestamps and expect them in dictionary order, which guards the clamp. A last case should let the shortest cooldown run out and confirm that its button is enabled in the same row.

@@ -1,8 +1,10 @@
 /*
  * Lets the player invite friends, with a cooldown for each friend before the same friend can be
  * invited again. Loading shows the loading indicator and requests the invite list. Its callback
- * hides the indicator and builds one row per friend in PlayerData.FriendDict, keeping m_FriendList
- * and m_InviteBtnObjList index-aligned. UpdatePopup refreshes every countdown once per second. An
+ * hides the indicator, fills m_FriendList from PlayerData.FriendDict (invitable friends first, then
+ * by remaining cooldown) and builds one row per friend. Row i of m_RowList always shows
+ * m_FriendList[i]: after an invite the friends are reordered, while the rows stay where they are.
+ * UpdatePopup refreshes every countdown once per second and never has to reorder. An
  * invite runs through click, confirm, server call, optional reward popup, Kakao message, result
  * alert and event check. m_InvitingFriend holds the friend throughout, so only one invite runs at
  * a time.
@@ -19,6 +21,13 @@
 	private const string		INVITE_KAKAO_MSG	= "초코도저에서 함께 초코를 모아요!";
 	private const string		INVITE_SUCCESS		= "{0}님에게 초대메세지를 보냈습니다.";
 
+	// The controls of one list row. The friend shown in it is found by the row's index.
+	private class InviteRow
+	{
+		public SpriteText		NickNameText		= null;
+		public GameObject		InviteBtnObj		= null;
+	}
+
 	private GameObject			m_InvitePopup		= null;
 	private GameObject			m_ListCtrlObj		= null;
 	private GameObject			m_ItemSrcObj		= null;
@@ -27,7 +36,7 @@
 	private UIScrollList		m_ListCtrl			= null;
 
 	private List<FriendData>	m_FriendList		= new List<FriendData>();
-	private List<GameObject>	m_InviteBtnObjList	= new List<GameObject>();
+	private List<InviteRow>		m_RowList			= new List<InviteRow>();
 	private FriendData			m_InvitingFriend	= null;
 	private Action				m_RewardCallBack	= null;
 	private float				m_DeltaTime			= 0.0f;
@@ -58,11 +67,12 @@
 		}
 		m_DeltaTime -= UPDATE_INTERVAL;
 
-		for( int i = 0; i < m_InviteBtnObjList.Count; ++i )
-		{
-			// Both lists grow together in InviteListCallBack, so index i names the same friend in
-			// each; before the list arrives, both are empty and nothing is refreshed.
-			UpdateInviteButton(m_InviteBtnObjList[i], m_FriendList[i]);
+		for( int i = 0; i < m_RowList.Count; ++i )
+		{
+			// Row i shows m_FriendList[i]; before the list arrives, there are no rows and nothing
+			// is refreshed. All cooldowns run down at the same rate, so the next friend to become
+			// invitable already sits right below the invitable ones and no row has to move.
+			UpdateInviteButton(m_RowList[i].InviteBtnObj, m_FriendList[i]);
 		}
 	}
 
@@ -105,21 +115,14 @@
 
 		foreach( FriendData friendData in DM.Inst.PlayerData.FriendDict.Values )
 		{
-			// Taken before adding, so it equals this row's position in both lists.
-			int index = m_FriendList.Count;
-
-			GameObject itemObj = AddListRow(m_ItemSrcObj, m_ListItemObj, index);
-
-			itemObj.transform.FindChild("NickName").gameObject.GetComponent<SpriteText>().Text = friendData.NickName;
-
-			FriendData inviteFriend = friendData;
-			GameObject btnObj = itemObj.transform.FindChild("InviteBtn").gameObject;
-			btnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = delegate { OnInviteBtnClick(inviteFriend); };
-
-			m_FriendList.Add(friendData);
-			m_InviteBtnObjList.Add(btnObj);
-			UpdateInviteButton(btnObj, friendData);
-		}
+			InsertFriendInOrder(friendData);
+		}
+
+		for( int i = 0; i < m_FriendList.Count; ++i )
+		{
+			m_RowList.Add(CreateRow(i));
+		}
+		RefreshRows();
 
 		m_ListCtrl.AddItem(m_ListItemObj);
 	}
@@ -130,6 +133,51 @@
 		// result goes to zero or below once the cooldown is over.
 		TimeSpan span = DateTime.Now - DateTime.FromBinary(friendData.InviteUpdatedTime);
 		return friendData.InviteResetSec - (float)span.TotalSeconds;
+	}
+
+	private float GetInviteWaitSec(FriendData friendData)
+	{
+		// Every invitable friend counts as 0, no matter how long ago the cooldown ended.
+		return Mathf.Max(GetInviteLeftSec(friendData), 0.0f);
+	}
+
+	// Puts the friend behind everyone who waits as long or shorter, so invitable friends come first
+	// and friends with an equal wait keep the order in which they were inserted.
+	private void InsertFriendInOrder(FriendData friendData)
+	{
+		float waitSec = GetInviteWaitSec(friendData);
+
+		int index = m_FriendList.Count;
+		while( index > 0 && GetInviteWaitSec(m_FriendList[index - 1]) > waitSec )
+		{
+			--index;
+		}
+
+		m_FriendList.Insert(index, friendData);
+	}
+
+	private InviteRow CreateRow(int index)
+	{
+		GameObject itemObj = AddListRow(m_ItemSrcObj, m_ListItemObj, index);
+
+		InviteRow row = new InviteRow();
+		row.NickNameText = itemObj.transform.FindChild("NickName").gameObject.GetComponent<SpriteText>();
+		row.InviteBtnObj = itemObj.transform.FindChild("InviteBtn").gameObject;
+
+		// The friend is looked up at click time, because the row can show another friend by then.
+		row.InviteBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = delegate { OnInviteBtnClick(m_FriendList[index]); };
+
+		return row;
+	}
+
+	// Writes the current friend order into the rows.
+	private void RefreshRows()
+	{
+		for( int i = 0; i < m_RowList.Count; ++i )
+		{
+			m_RowList[i].NickNameText.Text = m_FriendList[i].NickName;
+			UpdateInviteButton(m_RowList[i].InviteBtnObj, m_FriendList[i]);
+		}
 	}
 
 	// 초대 후 다시 초대할 수 있을 때까지 남은 시간을 표시한다
@@ -199,6 +247,12 @@
 		m_InvitingFriend.InviteResetSec = cbData.InviteResetTime;
 		m_InvitingFriend.InviteUpdatedTime = DateTime.Now.ToBinary();
 		DM.Inst.PlayerData.DayInviteCount = cbData.InviteCount;
+
+		// The new cooldown moves this friend down among the waiting ones; the others keep their
+		// relative order.
+		m_FriendList.Remove(m_InvitingFriend);
+		InsertFriendInOrder(m_InvitingFriend);
+		RefreshRows();
 
 		if( cbData.GiftType != RewardGiftType.None )
 		{
